The supplier autocomplete always stops at 10 suggestions, so a larger page cannot show more matches for a broad term. Let a request to GetProveedores pass an optional `maximo`, held to a ceiling of 50. Requests without it must keep getting at most 10.

GetProveedores takes only the typed term, and its loop breaks once ltoprec equals a literal 10. If a term matches 30 suppliers, the caller gets the first 10 and has no way to ask for the rest except by typing more. That suits a narrow dropdown, but a page with room for a longer list is held to the same number. The limit belongs to whoever draws the list, so I want it to come with the request.

I add maximo as an optional parameter that defaults to 10, instead of simply raising the literal, because a higher number would lengthen every existing list. A stored preference would also be wrong, since the right length depends on the page and not on the user. The name is in lower case like term, because both are read from the query string. Requests that send only term still bind, and C# calls with one argument still compile.

The value comes from the client, so it needs bounds. The counter is compared after an item has been added, so a maximo of 0 or a negative number would never be equal to it and the loop would run through every row. Values below 1 therefore fall back to 10, and values above 50 become 50, which keeps the response to a suggestion list and not a whole catalogue. Text that is not a number should probably end up at the default through MVC's binding of optional parameters, which is worth checking.

With 30 matching rows, a request without maximo returns 10 items before and after. With maximo=25 the present code ignores the value and returns 10, while the new code returns 25. With maximo=500 the limit becomes 50 and all 30 rows come back; with maximo=0 the result is 10. A test should pin those four cases, plus one with more than 50 matches that stops at exactly 50. The permission check stays ahead of the search, and an unauthorized caller still gets an empty array whatever maximo says.

@@ -416,12 +416,24 @@
 
 
         #region Utilerias/Jquery UI
+        // Number of suggestions when the request does not ask for one, and the most it can ask for.
+        private const int SugerenciasPorDefecto = 10;
+        private const int SugerenciasMaximas = 50;
+
         /// <summary>
         /// jQuery UI autocomplete source: term is the text typed so far. An unauthorized caller
         /// gets an empty JSON array instead of a redirect, so the widget just shows no suggestions.
-        /// </summary>
-        public JsonResult GetProveedores(string term)
-        {
+        /// maximo is optional and sets how many suggestions to return at most. A value below 1
+        /// falls back to the default, and one above the ceiling is lowered to it.
+        /// </summary>
+        public JsonResult GetProveedores(string term, int maximo = SugerenciasPorDefecto)
+        {
+            // The loop below compares for equality, so a limit below 1 would never stop it.
+            if (maximo < 1)
+                maximo = SugerenciasPorDefecto;
+            else if (maximo > SugerenciasMaximas)
+                maximo = SugerenciasMaximas;
+
             try
             {
                 ValidarPermisos();
@@ -459,8 +471,8 @@
                 items.Add(lItem);
                 ltoprec++;
 
-                // Caps the suggestions at the first 10 rows of the result, whatever its size.
-                if (ltoprec == 10)
+                // Caps the suggestions at the first maximo rows of the result, whatever its size.
+                if (ltoprec == maximo)
                     break;
             }
 
